The random starting rotation sometimes turns objects the wrong way or by the wrong amount. An object set to 100° on X and given a +10° draw ends at 90°. Each enabled axis should turn the object by exactly its draw, in local space like the offset.

Start collects the per-axis draws in the Vector3 rotation and applies them with transform.eulerAngles += rotation. That has two problems. First, eulerAngles is a world-space value that Unity rebuilds from the quaternion every time it is read. It is not the triplet shown in the inspector. An orientation entered as (100,0,0) reads back as (80,180,180). Adding a draw of 10 on X to that gives (90,180,180), which is the same orientation as a plain 90° turn about X. So the object tilts back by 10° instead of forward to 110°. The same flip does not affect Z. Y and Z escape it, because in Unity's Euler order Y is the outermost rotation and Z the innermost. Second, the translation goes to localPosition, but the rotation works in world space. The two randomisations therefore use different frames for a child object.

I want each enabled axis to mean "turn by this many degrees about the object's own axis". Editing the Euler triplet more carefully, for example through localEulerAngles, would still depend on how the angles read back. I will compose quaternions onto localRotation instead. I multiply Quaternion.AngleAxis for X, then Y, then Z, using Vector3.right, up and forward. Multiplying on the right makes each turn happen about the object's local axes, after the earlier ones. This also keeps rotation in the same local frame as the offset.

Disabled axes still hold 0 in the Vector3. AngleAxis with 0 degrees is the identity, so those axes add no rotation and no separate check is needed. The draws and their order do not change, so the random sequence and the translation, scale and trail values stay the same. The comment at the top of Start only says rotation is "added". It needs to state the local space and the X, Y, Z order.

Example: an object with local rotation (100,0,0), rotationX on, and a draw of 10. Today it ends at an X tilt of 90. With the new composition, Rx(100)·Rx(10) gives 110. For an unrotated root object with only Y enabled and a draw of 45, both versions give a 45° yaw. A test should pin down the 100° X case, and also that a parented child turns about its own axes.

@@ -44,7 +44,8 @@
 	void Start ()
 	{
 		// Translation and rotation start at zero and are added to the current values, while scale
-		// starts from the current scale and is overwritten per chosen axis.
+		// starts from the current scale and is overwritten per chosen axis. Rotation is applied in
+		// local space, turning about the object's own X, then Y, then Z axis, like the local offset.
 		Vector3 translation = new Vector3(0,0,0);
 		Vector3 rotation = new Vector3(0,0,0);
 		Vector3 scale = gameObject.transform.localScale;
@@ -104,7 +105,12 @@
 		
 		//apply
 		gameObject.transform.localPosition += translation;
-		gameObject.transform.eulerAngles += rotation;
+		// Compose real turns instead of adding to eulerAngles: the read-back angles can flip
+		// (100,0,0 reads as 80,180,180), so adding a draw to them could turn the wrong way.
+		// A disabled axis keeps 0 degrees, which is no turn at all.
+		gameObject.transform.localRotation *= Quaternion.AngleAxis ( rotation.x , Vector3.right );
+		gameObject.transform.localRotation *= Quaternion.AngleAxis ( rotation.y , Vector3.up );
+		gameObject.transform.localRotation *= Quaternion.AngleAxis ( rotation.z , Vector3.forward );
 		gameObject.transform.localScale = scale;
 		
 		// Runs only when trail is set and a TrailRenderer exists on this object.
